Opening the in-game menu only shows the panel; the level keeps running behind it. A player who stops to change the music or sound settings, or just to read the menu, keeps losing time and possibly lives while the panel covers the screen. The game should stand still while this menu is open and continue where it was when the menu closes. Leaving through the return or restart buttons must never carry a frozen game into the next scene. It should also be possible to turn this pausing off for a particular scene.

Today `menuOnClick` does one thing: it flips `menuAll` between active and inactive. Nothing else about the running scene changes. Whatever moves in the level, which is probably driven by frame time, carries on while the panel is up. The menu sits over the play area, so the player cannot react to what happens underneath it. That is the gap: the panel looks like a pause menu but does not pause anything.

The usual Unity way to freeze a scene without touching every moving object is `Time.timeScale`. Setting it to 0 stops delta-time-based movement and physics, while the UI buttons on the panel still respond to clicks. The alternative would be to reach into the game objects and disable them one by one. That would tie this menu class to the level's internals, and the class only knows about `menuAll`, the static `GameAction.hp` and `GetProblem.saveDic`. A time-scale pause keeps the change inside this class.

`Time.timeScale` is global and survives a scene load, just as `hp` does. The existing comment in `returnIndexOnClick` already notes that for `hp`. So the pause has to be undone explicitly before both `Application.LoadLevel(config.gameStart)` and `Application.LoadLevel(config.gameLevelLoad)`. Otherwise the start screen or the freshly loaded level would begin frozen. I also want the scale restored if this component is destroyed while the menu is open by some path other than these two buttons, so an `OnDestroy` hook calls the same resume logic.

I don't want to write 1 back blindly when the menu closes. If the level ever runs at another scale, for example a slow-motion effect, snapping to 1 would change gameplay. So when the menu opens I store the current `Time.timeScale` in `savedTimeScale` and put exactly that value back on close. A `pausedByMenu` flag records whether this menu did the pausing. Resuming only acts when that flag is set, so calling it twice, or calling it when the menu never paused, does nothing. Pausing while already paused is also a no-op, so the saved value is never overwritten with 0.

The task asks for a per-scene opt-out, so I add a public `pauseWhileMenuOpen` field defaulting to true. The component is sometimes created in code with `AddComponent<helpButtonAction>()` instead of being set up in the inspector. That means the field initializer is the effective default, and true is what the task wants. The resume path checks only `pausedByMenu`, not the option. If someone clears the option while the menu is open, closing the menu still releases the pause it took.

The opening and closing logic moves into two small private methods, `pauseGame` and `resumeGame`, used by `menuOnClick`, the two scene-changing handlers and `OnDestroy`. `menuOnClick` keeps its public name and signature because it is wired to a button. `musicOnClick` and `audioOnClick` are untouched: the music and effect flags are unrelated to pausing, and changing them while paused still works because they only write PlayerPrefs and swap sprites. `Start` still hides the panel without pausing, which is correct since the game should run until the menu is opened. The header comment said the panel runs "the same way as Scene2ButtonAction", which is no longer the whole truth, so it gets a sentence about the pause.

Some concrete cases. With `Time.timeScale` at 1, opening the menu today leaves it at 1 and the level keeps moving. With the new code, opening stores 1 and sets the scale to 0, and closing sets it back to 1. If the player opens the menu and presses restart, the current code loads the level at 1 only because it never paused. The new code calls `resumeGame` first, so the scale goes from 0 back to 1 before `LoadLevel`. If the scale was 0.5 when the menu opened, closing now returns it to 0.5 rather than 1. With `pauseWhileMenuOpen` false, opening and closing behave exactly as today.

A test should pin down that the scale is 0 while the menu is open and back to the stored value after closing. It should check that both the return and restart handlers leave the scale at its pre-menu value before loading. It should confirm that a double close or destruction without a pause leaves the scale untouched. And it should confirm that the opt-out field disables the pause entirely.

@@ -1,5 +1,6 @@
 /*
- * Runs a menu panel the same way as Scene2ButtonAction. It toggles the panel, flips the music and
+ * Runs a menu panel the same way as Scene2ButtonAction, but can also pause the game (Time.timeScale)
+ * while the panel is open and restores it on close or before a scene load. It toggles the panel, flips the music and
  * effect flags that PlayerPrefs stores as 1 or 0, and resets lives and the unused-question list
  * before loading the start or loading scene.
  */
@@ -23,6 +24,10 @@
     public Sprite audioOn;
 
     private int gameStartType;
+
+    public bool pauseWhileMenuOpen = true;   // 菜单打开时暂停游戏
+    private bool pausedByMenu = false;
+    private float savedTimeScale = 1f;
 
     void Start()
     {
@@ -70,7 +75,44 @@
 
     public void menuOnClick()
     {
-        menuAll.SetActive(!menuAll.activeSelf);
+        bool open = !menuAll.activeSelf;
+        menuAll.SetActive(open);
+        if (open)
+        {
+            pauseGame();
+        }
+        else
+        {
+            resumeGame();
+        }
+    }
+
+    // Stores the current time scale so that closing the menu returns to it, not simply to 1.
+    private void pauseGame()
+    {
+        if (!pauseWhileMenuOpen || pausedByMenu)
+        {
+            return;
+        }
+        savedTimeScale = Time.timeScale;
+        Time.timeScale = 0f;
+        pausedByMenu = true;
+    }
+
+    // Only undoes a pause this menu made, so calling it twice or without a pause changes nothing.
+    private void resumeGame()
+    {
+        if (!pausedByMenu)
+        {
+            return;
+        }
+        Time.timeScale = savedTimeScale;
+        pausedByMenu = false;
+    }
+
+    void OnDestroy()
+    {
+        resumeGame();
     }
 
     public void returnIndexOnClick()
@@ -78,6 +120,8 @@
         // hp is static and would survive the reload, so it is set back to full first.
         GameAction.hp = config.maxHp;
         GetProblem.saveDic = new System.Collections.Generic.List<int>();
+        // timeScale is global too and would keep the next scene frozen.
+        resumeGame();
         Application.LoadLevel(config.gameStart);
     }
 
@@ -85,6 +129,7 @@
     {
         GameAction.hp = config.maxHp;
         GetProblem.saveDic = new System.Collections.Generic.List<int>();
+        resumeGame();
         Application.LoadLevel(config.gameLevelLoad);
     }
 
